The compose window can only send one attachment. The file picker accepts a single file, and two paths in the attachment box are refused as an invalid attachment, so related documents need separate emails or a zip.

Let a message carry several files, chosen together in either picker, typed in the box, or supplied in the configured attachment path. Separate paths with semicolons, ignore blank entries, and allow double quotes around a path that itself contains a semicolon. If files are missing at send time, say which. Configured files that do not exist are still left out. A single path must keep working, and a new choice still replaces the old one.

The attachment box is treated as exactly one path everywhere it is used. On loading, the configured attachmentPath is copied into TextBoxAttachment only if File.Exists accepts the whole string. On sending, the same whole-string test decides whether to show "Invalid attachment", and a single AddAttachment call receives the raw text. Both pickers also write dialog.FileName, which is one name. Nothing in that chain has a notion of a second file, so the limit sits in how the text is interpreted rather than in any one call.

I keep the text box as the only place where the attachments live. The alternative is a separate list field that the box merely displays, but then anything typed or deleted in the box has to be reconciled with that list before sending. The current code already reads the box at send time and again when the picker opens, so turning its text into a list of paths on demand fits what is there and leaves the window layout alone.

That calls for two small counterparts: ParseAttachmentText, which turns text into paths, and BuildAttachmentText, which turns paths into text. Every place that now tests or passes TextBoxAttachment.Text directly goes through the first, and every place that fills the box with a choice goes through the second. If one spot kept the old reading, a list could be accepted by the picker and then refused on send, so they all have to move together.

The separator is a semicolon, which Windows allows inside file names. That is the main hazard, because a path such as C:\docs\a;b.pdf works today as a single attachment and must not be cut in two. So ParseAttachmentText first asks whether the entire text is an existing file, and if it is, returns that text untouched as the only path. Any single attachment that passes the present check therefore reaches AddAttachment with the same string as before.

Within a list, that shortcut cannot help, so a path containing a semicolon is wrapped in double quotes. A double quote is not legal in a Windows file name, so it can never be confused with part of the path. The parser drops the quotes and ignores semicolons between them. As a side effect, a path pasted with quotes around it is now understood, where at present File.Exists refuses it because of the quote characters.

BuildAttachmentText returns a lone path exactly as it is, even if it contains a semicolon, so picking one file shows the same text in the box as it does today. The cost is small: if that file disappears before sending, the whole-text shortcut no longer applies and the error names the pieces on either side of the semicolon rather than the full path. The send is still refused unless both pieces happen to be real files, which I accept in return for an unchanged single-file display.

Take the box text C:\docs\a.pdf; C:\docs\b.pdf with both files present. Under the present lines File.Exists looks for one file with that entire name, gets false, and the user sees "Invalid attachment" with isError set. Under the new lines the whole text is not a file, the scan yields C:\docs\a.pdf and C:\docs\b.pdf with the space trimmed, TrueForAll is satisfied, and AddAttachment is called once for each in the order written.

Now take a configured value of C:\docs\a.pdf;C:\docs\gone.pdf where only the first file exists. Today the combined string fails File.Exists and the box is not filled at all, so even the good file is lost. With the new lines FindAll keeps only the existing path and the box shows C:\docs\a.pdf. That applies the present rule, that a configured file which does not exist is not shown and not sent, to each path separately. When nothing survives, the box is left alone as before.

The send-time check is deliberately stricter than the loading one. What is in the box at that point is what the user believes is being sent, so one missing file must stop the message. With several paths a bare "Invalid attachment" leaves the user guessing which one is wrong, so I append the missing paths below the existing text, one per line. The translated phrase stays the same, and no new translation key is needed.

Blank pieces are skipped, so a trailing semicolon does no harm. The consequence is that a box holding only separators now counts as having no attachment, where today it is refused because the text is not blank and is not a file. An unclosed quote does not lose anything either: the end of the text always finishes the current path, whatever the quote state, so the remainder is still checked for existence.

For the pickers, both dialog classes offer Multiselect and FileNames. I have to switch from FileName to FileNames in the confirmed branch of each, since a single name cannot represent several selected files and CommonOpenFileDialog objects to FileName being read in that situation. Their element collections differ in type, which is why BuildAttachmentText accepts any IEnumerable of strings. The FolderChanging subscription stays on the first dialog, so the folder restriction there is untouched.

Each picker currently opens at the folder of the existing attachment and preselects its name, again by testing the whole box. With a list that test would fail and the dialog would fall back to M:\ or D:\. I look up the first existing path once at the top of AttachmentButton_Click and use it in both branches, so reopening the picker still lands where the user was working. A confirmed choice keeps replacing the box instead of appending to it, because appending would change what a second pick means and leave removal to hand editing.

One thing remains to be checked outside this window: that AddAttachment on hSendEmail accumulates files across calls. Its name, and the way AddEmailTo is probably used once per recipient, suggest that it does, but a real message with two files should confirm it. The configuration arrives as JSON deserialized into DataEmailArgs, and since the attachment path remains a plain string, existing launch arguments keep their meaning and no new property is required.

A test should pin down the parser first: blank text gives no paths, an existing file whose name contains a semicolon gives one, two plain paths give two in order, a quoted path with a semicolon stays whole, and a trailing separator adds nothing. Passing several paths through BuildAttachmentText and back should return the same list. Beyond that, sending with one present and one missing file should be refused with only the missing path named, and choosing a single file should leave the box text identical to the dialog's path.

@@ -1,6 +1,6 @@
 /*
  * Opens a WPF compose window from a DataEmailArgs configuration and sends the message through
- * hSendEmail over SMTP. The user can edit the recipients, subject, HTML body and one attachment
+ * hSendEmail over SMTP. The user can edit the recipients, subject, HTML body and attachments
  * before sending. The constructor copies the configuration into fields, and Window_Loaded
  * localises the UI and fills the controls. The send button, or silent mode on load, then runs
  * SendMessage on a worker thread. SendMessage validates and builds the message inside dispatcher
@@ -216,6 +216,62 @@
         }
 
         /// <summary>
+        /// Splits attachment text into file paths. Text that is itself the path of an existing file
+        /// is returned as that one path, so a lone file name may contain ';'. Otherwise paths are
+        /// separated by ';', and a path that contains ';' must be enclosed in double quotes, which
+        /// Windows does not allow in file names. Blank pieces are skipped, and the paths returned
+        /// are not checked for existence.
+        /// </summary>
+        private List<string> ParseAttachmentText(string text)
+        {
+            List<string> paths = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+                return paths;
+
+            if (File.Exists(text))
+            {
+                paths.Add(text);
+                return paths;
+            }
+
+            StringBuilder path = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                // The end of the text closes the last path, even when a quote was left open.
+                if (i == text.Length || (text[i] == ';' && !inQuotes))
+                {
+                    if (!string.IsNullOrWhiteSpace(path.ToString()))
+                        paths.Add(path.ToString().Trim());
+                    path.Clear();
+                }
+                else if (text[i] == '"')
+                    inQuotes = !inQuotes;
+                else
+                    path.Append(text[i]);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Builds the attachment box text that ParseAttachmentText reads back. A single path is
+        /// returned unchanged; in a longer list, paths that contain ';' are quoted.
+        /// </summary>
+        private string BuildAttachmentText(IEnumerable<string> paths)
+        {
+            List<string> items = new List<string>(paths);
+            if (items.Count == 1)
+                return items[0];
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Contains(";"))
+                    items[i] = "\"" + items[i] + "\"";
+            }
+            return string.Join("; ", items);
+        }
+
+        /// <summary>
         /// Only "fr" selects French; any other value falls back to English. The thread culture
         /// follows the chosen language: fr-CA for French and the invariant culture otherwise. The
         /// method then reads the user's login name over ODBC for the title and sets the translated
@@ -287,9 +343,11 @@
             TextBoxSubject.Text = subject;
             formHTMLEditor.BodyHtml = body;
             NotificationToggleButton.IsChecked = receiveAcknowledgement;
-            // An attachment path whose file does not exist is not shown, so it is not sent.
-            if (!string.IsNullOrWhiteSpace(attachmentPath) && File.Exists(attachmentPath))
-                TextBoxAttachment.Text = attachmentPath;
+            // The configured value may hold several paths. Those whose file does not exist are not
+            // shown, so they are not sent.
+            List<string> existingAttachments = ParseAttachmentText(attachmentPath).FindAll(File.Exists);
+            if (existingAttachments.Count > 0)
+                TextBoxAttachment.Text = BuildAttachmentText(existingAttachments);
 
             formHTMLEditor.ResumeLayout();
             formHTMLEditor.PerformLayout();
@@ -361,10 +419,13 @@
                         MessageBoxWindow.Show(Traduction.Get("Invalid recipients"), 15);
                         isError = true;
                     }
-                    else if (!string.IsNullOrWhiteSpace(TextBoxAttachment.Text) && !File.Exists(TextBoxAttachment.Text))
-                    {
+                    else if (!ParseAttachmentText(TextBoxAttachment.Text).TrueForAll(File.Exists))
+                    {
+                        // One missing file refuses the whole message, and every missing path is
+                        // listed so the user knows which entries to correct.
+                        List<string> missingFiles = ParseAttachmentText(TextBoxAttachment.Text).FindAll(file => !File.Exists(file));
                         Mouse.OverrideCursor = null;
-                        MessageBoxWindow.Show(Traduction.Get("Invalid attachment"), 15);
+                        MessageBoxWindow.Show(Traduction.Get("Invalid attachment") + Environment.NewLine + string.Join(Environment.NewLine, missingFiles), 15);
                         isError = true;
                     }
                     else
@@ -456,8 +517,8 @@
 
                                 myEmail.SetMessageBody(htmlInEmail);
                                 myEmail.SetMessageSubject(TextBoxSubject.Text);
-                                if (!string.IsNullOrWhiteSpace(TextBoxAttachment.Text))
-                                    myEmail.AddAttachment(TextBoxAttachment.Text);
+                                foreach (string attachment in ParseAttachmentText(TextBoxAttachment.Text))
+                                    myEmail.AddAttachment(attachment);
 
                                 // This modeless window stays open while the worker thread sends,
                                 // and it is closed on success.
@@ -542,21 +603,24 @@
         /// <summary>
         /// The Windows API Code Pack dialog is used when the Windows major version is 6 or later
         /// and SassLib.IsSaas is true. It starts at M:\ and C_FolderChanging restricts it.
-        /// Otherwise the standard OpenFileDialog starts at D:\. In both cases an existing
-        /// attachment's folder and file name take precedence. Only a confirmed choice replaces the
-        /// attachment box text.
+        /// Otherwise the standard OpenFileDialog starts at D:\. In both cases the folder and file
+        /// name of the first existing attachment take precedence, and several files can be chosen
+        /// together. Only a confirmed choice replaces the attachment box text.
         /// </summary>
         private void AttachmentButton_Click(object sender, RoutedEventArgs e)
         {
+            // Null when the box holds no path to an existing file.
+            string firstAttachment = ParseAttachmentText(TextBoxAttachment.Text).Find(File.Exists);
             if (Environment.OSVersion.Version.Major >= 6 && LormeRa.Saas.SassLib.IsSaas())
             {
                 using (CommonOpenFileDialog dialog = new CommonOpenFileDialog())
                 {
                     string directory = "M:\\";
+                    dialog.Multiselect = true;
                     dialog.FolderChanging += new EventHandler<CommonFileDialogFolderChangeEventArgs>(C_FolderChanging);
-                    if (!string.IsNullOrWhiteSpace(TextBoxAttachment.Text) && File.Exists(TextBoxAttachment.Text))
-                    {
-                        FileInfo fileInfo = new FileInfo(TextBoxAttachment.Text);
+                    if (firstAttachment != null)
+                    {
+                        FileInfo fileInfo = new FileInfo(firstAttachment);
                         if (fileInfo.Directory != null)
                             directory = fileInfo.Directory.FullName;
                         dialog.DefaultFileName = fileInfo.FullName;
@@ -565,7 +629,7 @@
                     dialog.InitialDirectory = directory;
                     if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
                     {
-                        TextBoxAttachment.Text = dialog.FileName;
+                        TextBoxAttachment.Text = BuildAttachmentText(dialog.FileNames);
                     }
                 }
             }
@@ -573,9 +637,10 @@
             {
                 OpenFileDialog dialog = new OpenFileDialog();
                 string directory = "D:\\";
-                if (!string.IsNullOrWhiteSpace(TextBoxAttachment.Text) && File.Exists(TextBoxAttachment.Text))
-                {
-                    FileInfo fileInfo = new FileInfo(TextBoxAttachment.Text);
+                dialog.Multiselect = true;
+                if (firstAttachment != null)
+                {
+                    FileInfo fileInfo = new FileInfo(firstAttachment);
                     if (fileInfo.Directory != null)
                         directory = fileInfo.Directory.FullName;
                     dialog.FileName = fileInfo.FullName;
@@ -584,7 +649,7 @@
                 bool? result = dialog.ShowDialog();
                 if (result.HasValue && result.Value)
                 {
-                    TextBoxAttachment.Text = dialog.FileName;
+                    TextBoxAttachment.Text = BuildAttachmentText(dialog.FileNames);
                 }
             }
         }
